Every device or library call that returns text makes the caller prepare a StringBuilder, pass a matching length with the right cast, and convert the result afterwards. The last-command call returns a raw pointer, and the document-location call takes no length at all. Every caller has to repeat this marshaling work and choose its own sizes.

Callers should be able to get the text of any of these calls as an ordinary string. The result code must still be reported unchanged where there is one, and text must still come back with a non-OK code. Existing calls must keep working exactly as they do today.

The interface is a thin set of native imports, and the calls that produce text expose their marshaling details directly. A caller allocates a StringBuilder with enough Capacity, passes the same number again as a length argument, checks the returned Byte and then calls ToString. None of those steps says anything about the cheque or the device. They are the price of the native signature, paid again at every call site.

The length argument also changes type from call to call. CM_GetDLLVersion takes a Byte, byCM_ReadMultiCode and byCM_GetDeviceVersion take a UInt16, and byCM_GetLastPrintCmd takes an Int32. The constants are plain ints, so the cast differs too. byCM_GetDocLocation takes no length, which leaves Capacity as the only thing that sizes its buffer. psCM_GetLastCmd hands back an IntPtr that still has to be turned into a string.

I want one managed counterpart for each of these calls, living in CMProMethods beside the imports. Each counterpart does whatever allocation, cast and conversion its import needs, and it takes only the arguments that carry meaning, such as options, type and timeout. There are twelve in all: eleven that fill a StringBuilder and the one that returns a pointer.

The obvious alternative is to change the imports to return strings directly. That would break every caller that passes a builder today, and a native function that writes into a buffer cannot be declared that way in any case. For psCM_GetLastCmd, declaring a string return is possible, but then the runtime would try to free memory it does not own. Keeping the IntPtr import and converting on top of it avoids that.

I also considered overloads that share the import names. All but the one for psCM_GetLastCmd would compile, because the argument lists differ, but any code that finds a method by name through reflection would suddenly get two matches. A Text suffix keeps the two forms apart, reads clearly at the call site and leaves each existing name with a single meaning. The class already separates its variants by suffix, so this fits.

The result code has to survive untouched. Where the import returns a Byte, the counterparts return the same Byte and hand the text back through an out string. I don't want them to throw on a nonzero code, or to blank the text. The read family has a warning code, RES_READ_WARNING_DOC_QM, and a code line that arrives with a warning is probably still useful to an operator. Deciding whether to accept it remains the caller's job.

Sizes are the one real decision. I put them in CMProConstants as TEXT_LEN_ values, so they are stated once and can be looked up. The DLL version uses 255, the largest value a Byte length can carry. A code line uses 1024, the device version 256, the document location 1024, and the permanent parameters and command texts 4096. These are my own generous choices and not limits documented by the device, so they still have to be checked against the longest real responses.

Because Capacity and the length argument come from the same constant, they can't drift apart. The runtime also keeps room for a terminating null beyond Capacity, so it makes no difference whether the native side counts the terminator in its length. The casts are applied to constants, so if someone later raises the DLL version size to 300, the compiler rejects the cast to Byte instead of silently wrapping the number.

Take a multi-code read where the native side writes "12345" and returns 0. Today the caller creates a builder of, say, 1024, passes (UInt16)1024 as wMaxLength, receives 0 and calls ToString to get "12345". With byCM_ReadMultiCodeText, the caller passes the options, the note type and the timeout, receives 0 and finds "12345" in psCodeLine. If the native side writes the same text and returns the warning, both forms deliver the warning code together with "12345".

Now take the last command when the native side returns a null pointer. Today Marshal.PtrToStringAnsi gives null for IntPtr.Zero, so a caller who goes straight on to read its Length fails. psCM_GetLastCmdText gives an empty string instead, which matches the buffer-based counterparts: when nothing is written into their fresh builder, they also yield an empty string. For a non-null pointer to "ABC", both routes give "ABC".

A fresh builder on each call has a second benefit. Someone who reuses one builder across several reads sends the previous contents into the next call, and can see the old text again if a failed read writes nothing. The counterparts start empty every time, so the string they return can only come from the current call. The cost is a small allocation, which hardly matters next to a call that talks to a device.

Text longer than the stated size is the remaining limit. Except in the document-location call, the native side is told the length and probably cuts the text there. A read can't simply be retried with a bigger buffer, because the document has already moved, so I don't attempt it. The buffer-taking import remains available to a caller who expects more, and the comments say so. byCM_SetPermanentParams also takes a length, but it sends text rather than returning it, and whether that length counts the terminator isn't established, so I leave it alone.

Several comments have to change with the code. The header says text comes back through caller-supplied buffers, which would no longer be the whole story. The summary of CMProConstants says each constant is cast to a Byte or UInt32 parameter, which doesn't hold for sizes passed as UInt16 or Int32. The summary of CMProMethods should tell a reader that the Text methods exist and what they do with a result that isn't OK.

Tests are best run against a small stub library that exports the same entry points. They should pin down that each counterpart forwards its arguments in order, returns the code unchanged for OK, warning and error, passes the TEXT_LEN_ value as the length, and gives an empty string when nothing is written or a null pointer comes back. A check that needs no native library can walk CMProMethods by reflection and assert that every import with a StringBuilder parameter has a method of the same name ending in Text.

@@ -3,9 +3,10 @@
  * codes, device types, zero-based COM port indices and bit-packed option words, then the extern
  * entry points and the structs they fill. A caller builds an options word by ORing flags from
  * different mask groups and passes it as dwOptions. It then checks the returned Byte against the
- * RES_ values. Text goes out as ANSI strings and comes back through caller-supplied StringBuilder
- * buffers, with the buffer size passed alongside. Sequential structs keep field order and sizes in
- * step with what the native side reads and writes through ref parameters.
+ * RES_ values. Text goes out as ANSI strings. It comes back either through caller-supplied
+ * StringBuilder buffers, usually with the buffer size passed alongside, or as plain strings from
+ * the methods ending in Text, which own the buffer themselves. Sequential structs keep field order
+ * and sizes in step with what the native side reads and writes through ref parameters.
  */
 using System;
 using System.Text;
@@ -20,8 +21,9 @@
     public static class clsCMProApi
     {
         /// <summary>
-        /// The constants are plain ints, so each needs a cast to the Byte or UInt32 parameter it is
-        /// passed to. Option flags come in groups, and each group has a _MASK covering its bits.
+        /// The constants are plain ints, so each needs a cast when the parameter it is passed to is
+        /// a Byte, UInt16 or UInt32; an Int32 parameter takes it as it is.
+        /// Option flags come in groups, and each group has a _MASK covering its bits.
         /// Groups within one family do not overlap, so they combine with OR and are read back with
         /// AND. For example, READ_OPT_EJECT_REAR_BIN | READ_OPT_STAMP_AT_MID is 0x0002 | 0x0010 =
         /// 0x0012, and 0x0012 &amp; READ_OPT_EJECT_MASK gives back 0x0002.
@@ -312,6 +314,40 @@
             public const int GETLASTPRINTCMD_OPT_SIDE_REAR = 0x01;
             public const int GETLASTPRINTCMD_OPT_SIDE_MASK = 0x01;
 
+            /// <summary>
+            /// The TEXT_LEN_* values are the buffer sizes, in characters, used by the methods
+            /// ending in Text. Each one serves both as the StringBuilder Capacity and as the length
+            /// argument, so the two always agree. They are sizes chosen on the managed side, not
+            /// limits reported by the device.
+            /// The DLL version length is passed as a Byte, so 255 is the most it can be.
+            /// </summary>
+            public const int TEXT_LEN_DLL_VERSION = 255;
+
+            /// <summary>
+            /// Shared by all the read calls: MICR, OCR, magnetic card, banknote and multi code.
+            /// Passed as a UInt16, so it has to stay at or below 65535.
+            /// </summary>
+            public const int TEXT_LEN_CODELINE = 1024;
+
+            /// <summary>
+            /// The document location call has no length argument, so this is only the Capacity. It
+            /// is generous because the native side is not told about it.
+            /// </summary>
+            public const int TEXT_LEN_DOC_LOCATION = 1024;
+
+            public const int TEXT_LEN_DEVICE_VERSION = 256;
+
+            /// <summary>
+            /// Passed as a UInt16, like the code line length.
+            /// </summary>
+            public const int TEXT_LEN_PERMANENT_PARAMS = 4096;
+
+            /// <summary>
+            /// Used for the last command and the last print command, whose length arguments are
+            /// Int32 and need no cast.
+            /// </summary>
+            public const int TEXT_LEN_LAST_CMD = 4096;
+
 
         }
 
@@ -319,6 +355,12 @@
         /// Strings are marshaled as ANSI (LPStr). For output text, pass a StringBuilder whose
         /// Capacity is at least the length argument, because the marshaler sizes the native buffer
         /// from Capacity while the native side is told only the length value.
+        /// Every import that returns text also has a managed counterpart with the same name plus
+        /// Text. It allocates a fresh buffer of the matching TEXT_LEN_ size and hands the text back
+        /// as a string, which is empty, never null, when the native side supplies nothing.
+        /// Where the import returns a result code, the counterpart returns that code unchanged and
+        /// sets the string whatever the code is, so text that comes with a warning is not lost.
+        /// Use the import itself when the text may be longer than the TEXT_LEN_ size.
         /// </summary>
         public class CMProMethods
         {
@@ -335,6 +377,18 @@
             public static extern void CM_GetDLLVersion([MarshalAs(UnmanagedType.LPStr)] StringBuilder psString, Byte byMaxLen);
 
             /// <summary>
+            /// Returns the version text directly, since CM_GetDLLVersion has no result code to
+            /// report.
+            /// </summary>
+            public static string CM_GetDLLVersionText()
+            {
+                StringBuilder sbVersion = new StringBuilder(CMProConstants.TEXT_LEN_DLL_VERSION);
+
+                CM_GetDLLVersion(sbVersion, (Byte)CMProConstants.TEXT_LEN_DLL_VERSION);
+                return sbVersion.ToString();
+            }
+
+            /// <summary>
             /// Port and reader arguments are Byte, so the int constants need casts; for example,
             /// (byte)CMProConstants.RS232_COM3 passes 2.
             /// </summary>
@@ -398,6 +452,68 @@
             public static extern Byte byCM_ReadMultiCode(UInt32 dwOptions, Byte byNoteType, UInt32 dwTimeout, [MarshalAs(UnmanagedType.LPStr)] StringBuilder psCodeLine,
                                                         UInt16 wMaxLength);
 
+            /// <summary>
+            /// The read counterparts take the same options, type and timeout as their imports and
+            /// give the code line back as a string. Check the returned Byte before trusting the
+            /// text: it is also set for errors and for warnings such as RES_READ_WARNING_DOC_QM.
+            /// </summary>
+            public static Byte byCM_ReadMICRText(UInt32 dwOptions, UInt32 dwTimeout, out string psCodeLine)
+            {
+                StringBuilder sbCodeLine = new StringBuilder(CMProConstants.TEXT_LEN_CODELINE);
+                Byte byResult = byCM_ReadMICR(dwOptions, dwTimeout, sbCodeLine, (UInt16)CMProConstants.TEXT_LEN_CODELINE);
+
+                psCodeLine = sbCodeLine.ToString();
+                return byResult;
+            }
+
+            /// <summary>
+            /// byOCRType is one of the OCR_TYPE_ values, cast to Byte as for byCM_ReadOCR.
+            /// </summary>
+            public static Byte byCM_ReadOCRText(UInt32 dwOptions, Byte byOCRType, UInt32 dwTimeout, out string psCodeLine)
+            {
+                StringBuilder sbCodeLine = new StringBuilder(CMProConstants.TEXT_LEN_CODELINE);
+                Byte byResult = byCM_ReadOCR(dwOptions, byOCRType, dwTimeout, sbCodeLine, (UInt16)CMProConstants.TEXT_LEN_CODELINE);
+
+                psCodeLine = sbCodeLine.ToString();
+                return byResult;
+            }
+
+            /// <summary>
+            /// dwOptions takes the READMAGCARD_OPT_ flags, not the READ_OPT_ ones.
+            /// </summary>
+            public static Byte byCM_ReadMagneticCardText(UInt32 dwOptions, UInt32 dwTimeout, out string psCodeLine)
+            {
+                StringBuilder sbCodeLine = new StringBuilder(CMProConstants.TEXT_LEN_CODELINE);
+                Byte byResult = byCM_ReadMagneticCard(dwOptions, dwTimeout, sbCodeLine, (UInt16)CMProConstants.TEXT_LEN_CODELINE);
+
+                psCodeLine = sbCodeLine.ToString();
+                return byResult;
+            }
+
+            /// <summary>
+            /// byNoteType is a BANKNOTE_TYPE_ value, cast to Byte as for byCM_ReadBanknote.
+            /// </summary>
+            public static Byte byCM_ReadBanknoteText(UInt32 dwOptions, Byte byNoteType, UInt32 dwTimeout, out string psCodeLine)
+            {
+                StringBuilder sbCodeLine = new StringBuilder(CMProConstants.TEXT_LEN_CODELINE);
+                Byte byResult = byCM_ReadBanknote(dwOptions, byNoteType, dwTimeout, sbCodeLine, (UInt16)CMProConstants.TEXT_LEN_CODELINE);
+
+                psCodeLine = sbCodeLine.ToString();
+                return byResult;
+            }
+
+            /// <summary>
+            /// Same arguments as byCM_ReadMultiCode, without the buffer and its length.
+            /// </summary>
+            public static Byte byCM_ReadMultiCodeText(UInt32 dwOptions, Byte byNoteType, UInt32 dwTimeout, out string psCodeLine)
+            {
+                StringBuilder sbCodeLine = new StringBuilder(CMProConstants.TEXT_LEN_CODELINE);
+                Byte byResult = byCM_ReadMultiCode(dwOptions, byNoteType, dwTimeout, sbCodeLine, (UInt16)CMProConstants.TEXT_LEN_CODELINE);
+
+                psCodeLine = sbCodeLine.ToString();
+                return byResult;
+            }
+
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_RunDocForward(Byte bySteps);
@@ -412,11 +528,36 @@
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetDocLocation(Byte byOptions, [MarshalAs(UnmanagedType.LPStr)] StringBuilder psDocLocation);
 
+            /// <summary>
+            /// Picks the Capacity on the caller's behalf, as the import has no length argument to
+            /// derive it from.
+            /// </summary>
+            public static Byte byCM_GetDocLocationText(Byte byOptions, out string psDocLocation)
+            {
+                StringBuilder sbDocLocation = new StringBuilder(CMProConstants.TEXT_LEN_DOC_LOCATION);
+                Byte byResult = byCM_GetDocLocation(byOptions, sbDocLocation);
+
+                psDocLocation = sbDocLocation.ToString();
+                return byResult;
+            }
+
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_Beep(Byte byNoOfBeeps);
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetDeviceVersion([MarshalAs(UnmanagedType.LPStr)] StringBuilder psVersion, UInt16 wMaxLength);
+
+            /// <summary>
+            /// The version comes back as the device reports it, with nothing trimmed or parsed.
+            /// </summary>
+            public static Byte byCM_GetDeviceVersionText(out string psVersion)
+            {
+                StringBuilder sbVersion = new StringBuilder(CMProConstants.TEXT_LEN_DEVICE_VERSION);
+                Byte byResult = byCM_GetDeviceVersion(sbVersion, (UInt16)CMProConstants.TEXT_LEN_DEVICE_VERSION);
+
+                psVersion = sbVersion.ToString();
+                return byResult;
+            }
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetDeviceType();
@@ -445,6 +586,19 @@
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetPermanentParams([MarshalAs(UnmanagedType.LPStr)] StringBuilder psParams, UInt16 wMaxLength);
+
+            /// <summary>
+            /// Reads only; sending parameters still goes through byCM_SetPermanentParams with an
+            /// explicit length.
+            /// </summary>
+            public static Byte byCM_GetPermanentParamsText(out string psParams)
+            {
+                StringBuilder sbParams = new StringBuilder(CMProConstants.TEXT_LEN_PERMANENT_PARAMS);
+                Byte byResult = byCM_GetPermanentParams(sbParams, (UInt16)CMProConstants.TEXT_LEN_PERMANENT_PARAMS);
+
+                psParams = sbParams.ToString();
+                return byResult;
+            }
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_Print(UInt32 dwOptions, UInt32 dwTimeout, [MarshalAs(UnmanagedType.LPStr)] string psPrint);
@@ -460,11 +614,44 @@
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr psCM_GetLastCmd();
 
+            /// <summary>
+            /// Copies the native string into a managed one and leaves the native memory alone. A
+            /// null pointer gives an empty string, in line with the other Text methods.
+            /// </summary>
+            public static string psCM_GetLastCmdText()
+            {
+                return Marshal.PtrToStringAnsi(psCM_GetLastCmd()) ?? String.Empty;
+            }
+
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetLastCmd1([MarshalAs(UnmanagedType.LPStr)] StringBuilder psLastCMCmd, Int32 iMaxLen);
 
             [DllImport("GandS_CM.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Byte byCM_GetLastPrintCmd(UInt32 dwOptions, [MarshalAs(UnmanagedType.LPStr)] StringBuilder psLastPrintCmd, Int32 iMaxLen);
+
+            /// <summary>
+            /// Unlike psCM_GetLastCmdText, this one also reports the result code of the call.
+            /// </summary>
+            public static Byte byCM_GetLastCmd1Text(out string psLastCMCmd)
+            {
+                StringBuilder sbLastCmd = new StringBuilder(CMProConstants.TEXT_LEN_LAST_CMD);
+                Byte byResult = byCM_GetLastCmd1(sbLastCmd, CMProConstants.TEXT_LEN_LAST_CMD);
+
+                psLastCMCmd = sbLastCmd.ToString();
+                return byResult;
+            }
+
+            /// <summary>
+            /// dwOptions selects the side with the GETLASTPRINTCMD_OPT_SIDE_ values.
+            /// </summary>
+            public static Byte byCM_GetLastPrintCmdText(UInt32 dwOptions, out string psLastPrintCmd)
+            {
+                StringBuilder sbLastPrintCmd = new StringBuilder(CMProConstants.TEXT_LEN_LAST_CMD);
+                Byte byResult = byCM_GetLastPrintCmd(dwOptions, sbLastPrintCmd, CMProConstants.TEXT_LEN_LAST_CMD);
+
+                psLastPrintCmd = sbLastPrintCmd.ToString();
+                return byResult;
+            }
 
             /// <summary>
             /// The PrintStamp_Bank variants differ only in how many string fields follow the
